When a file is deleted while it is being hashed, the task fails without leaving a request to re-index the path, although a file already missing on opening does leave one. Both cases should leave it, so that the index learns of the deletion. Failures for files that still exist should stay as they are.

The catch block assigns a `LocalIndexingRequest` only when the exception is a `FileNotFoundException` or a `DirectoryNotFoundException`. A file opened with shared access can also vanish after the open has succeeded, and that case reaches the catch block as a `SyncException`. Neither type test matches, so the block assigns no request. The index then probably keeps its old entry until something else looks at the path.

Testing for `SyncException` alone would be too broad, because a file that changed during hashing is reported with the same type. Comparing message texts would be fragile, and switching the deletion to a different exception type could affect code that handles the failure. I therefore ask the file system again in the catch block: if the exception is a `SyncException` and `GetFileInfo` returns null for the path, the file is missing. The stream is already closed at that point, so the answer does not depend on our own open handle.

Take a file deleted halfway through hashing. Today `e` is a `SyncException`, both type tests are false and the block sets nothing. With the new condition `GetFileInfo` returns null, `isMissing` becomes true and the request for that path is set. If a file instead grows from 1000 to 1200 bytes, `GetFileInfo` returns an object, `isMissing` stays false and the block still sets no request. A `FileNotFoundException` sets the request as before, without the extra lookup.

A file deleted and recreated before the lookup counts as existing, so it gets no request, just as today. If the lookup itself throws, its exception replaces the `SyncException`; I accept that because the file system is then failing anyway. The two comments describing when the request is set need to match the wider condition. `ComputeFileHashRule` passes the file system and the hasher into the constructor, so a test can substitute both. It should pin down that a deletion during hashing leaves a `LocalIndexingRequest` and still throws `SyncException`, and that a mere change leaves no request.

@@ -2,8 +2,9 @@
  * Hashes a local file's content and hands the result, with its timestamps and size, to indexing as
  * a metadata update. ProcessItem opens the file with shared access, reads its info, hashes the
  * open stream, then reads the info again and discards the hash if the file vanished or changed in
- * between. The outcome is left in IndexingRequest. On a not-found error, a request to re-index the
- * path is left there instead, and the exception still propagates.
+ * between. The outcome is left in IndexingRequest. If the file is missing, whether on opening or
+ * because it was deleted during hashing, a request to re-index the path is left there instead, and
+ * the exception still propagates.
  */
 using NLog;
 using Sync.Common.Contracts;
@@ -97,9 +98,17 @@
 			}
 			catch (System.Exception e)
 			{
-				// Only these two exception types set the re-check request, so the caller gets a
-				// request to index the path even though the task fails.
-				if (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
+				bool isMissing = e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException;
+				if (!isMissing && e is SyncException)
+				{
+					// A file deleted while its stream is open is reported as a SyncException, and
+					// so is a changed file. The stream is closed by now, so ask the file system.
+					isMissing = FileSystem.GetFileInfo(filePath) == null;
+				}
+
+				// Only a missing file sets the re-check request, so the caller gets a request to
+				// index the path even though the task fails.
+				if (isMissing)
 				{
 					Logger.Debug("File or directory not found. Scheduling file re-check for '{0}'", filePath);
 					IndexingRequest = new LocalIndexingRequest(new LocalItemKey(filePath, FileSystemEntryType.File));
